In the sort settings drop-down, a sort direction is documented as changing only by a click on its cell, so keyboard users are stuck once a row is selected. Pressing Space in the grid should cycle the selected row's direction exactly as a click does.

The opening comment names one way to change a direction, a click on a direction cell, while the form's key handling is described only as closing. A key that does not close the form falls through to base.ProcessDialogKey, so with a row selected in the grid, Space does nothing here to its direction. Someone who opens the list and moves through it by keyboard has to reach for the mouse for the very thing the form is for.

I handle Space in ProcessDialogKey, next to the other keys, and pass the selected row's direction cell to SortDirectionCell_DropDown, the handler a click already uses. A second copy of the cycling would be easy to let drift, and it would have to repeat the SortChanging call and the undo when a handler sets Cancel. A KeyDown handler on the grid would also work, but it would split the form's keys between two places.

Two conditions guard the branch. The grid must have focus, because the up and down buttons probably use Space for their own press and must keep it. A row must also be selected; otherwise the key still goes to the base method. I compare against plain Keys.Space, so Shift+Space and Ctrl+Space behave as they do today. Holding the key down repeats the cycling, and each step raises SortChanging, which matches repeated clicks. Three comments need adjusting: the file overview, the summary that speaks only of closing with Enter, and the remark in SortDirections that a click is what cycles the direction.

Take a selected row whose direction is "ASC". Today Space reaches the base method and the value stays "ASC"; afterwards it becomes "DESC" and SortChanging fires once. If the handler sets Cancel, the value ends at "ASC" again. A test should pin down both results, and also that Space with focus on the up button leaves every direction alone.

@@ -2,8 +2,9 @@
  * Implements a borderless drop-down form that lists sort keys with their sort directions in a
  * two-column grid and lets the user reorder them and change their directions. The caller fills the
  * grid through SortDirections, which also attaches the drawing and click handlers to each new
- * row's cells. A click on a direction cell cycles its value, and moving a row with the up/down
- * buttons or drag-and-drop builds the proposed order. Each change raises SortChanging with the
+ * row's cells. A click on a direction cell cycles its value, Space in the grid does the same for
+ * the selected row, and moving a row with the up/down buttons or drag-and-drop builds the
+ * proposed order. Each change raises SortChanging with the
  * resulting key-to-direction dictionary, and a handler that sets Cancel makes the form undo the
  * change. The form closes on Enter, Escape or losing activation.
  */
@@ -248,8 +249,8 @@
                     this.sortDataGridView.Rows[index].Cells[1].Value = direction;
                     ((DataGridViewCustomComboBoxCell)this.sortDataGridView.Rows[index].Cells[0]).DrawItem
                         += new DataGridViewCellPaintingEventHandler(this.SortKeyCell_DrawItem);
-                    // Only the direction cell gets the DropDown handler, so a click on it is what
-                    // cycles the direction.
+                    // Only the direction cell gets the DropDown handler, so a click on the key cell
+                    // never changes the direction.
                     var cell = (DataGridViewCustomComboBoxCell)this.sortDataGridView.Rows[index].Cells[1];
                     cell.DrawItem
                         += new DataGridViewCellPaintingEventHandler(this.SortDirectionCell_DrawItem);
@@ -350,7 +351,7 @@
         }
 
         /// <summary>
-        /// Enterキーで判定して閉じる
+        /// Enter、Escapeキーで閉じ、Spaceキーで選択行のソート方向を切り替える
         /// </summary>
         /// <param name="keyData">キーコード</param>
         /// <returns>true:処理を完了</returns>
@@ -367,6 +368,16 @@
             else if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+
+            // Space runs the same handler as a click on the selected row's direction cell, so ASC,
+            // DESC and NONE cycle in the same order and a cancelled change is undone. It is taken
+            // only while the grid has focus, so the up and down buttons keep the key.
+            if (keyData == Keys.Space && this.sortDataGridView.Focused
+                && 0 < this.sortDataGridView.SelectedRows.Count)
+            {
+                this.SortDirectionCell_DropDown(this.sortDataGridView.SelectedRows[0].Cells[1], EventArgs.Empty);
                 return true;
             }
             return base.ProcessDialogKey(keyData);
